Deleting a TOC does not leave the workbench in step with the disk. Editors on files in its subfolders stay open, while an editor on an unrelated folder that merely has the same name is closed. One editor that fails to close leaves the deleted TOC in the tree, and a TOC whose folder was already removed by hand cannot be taken out of the tree at all. After a delete, exactly the editors on files inside that folder should close, and the TOC should leave the tree whenever its folder is gone. Failures should still be logged and reported.

The command deletes the TOC directory, closes the views that belonged to it, removes the tree node, regenerates the Tocs Lua file and calls ClearDac. The delete is the step that cannot be undone, so everything after it should bring the workbench into line with a folder that no longer exists. The middle stage does this poorly, and the delete stage has one case where it refuses to let the later stages run at all.

The first problem is how a view is matched. The loop takes the name of the file's immediate parent folder and compares it, ignoring case, with tocDirectory.FolderName. That is a comparison of two short names, not of locations. It is too narrow for files in subfolders and too wide for any other folder that shares the name.

Take a TOC at C:\Proj\Tocs\MyToc with FolderName "MyToc". A view on C:\Proj\Tocs\MyToc\lua\main.lua has the parent name "lua", the comparison is not zero, and the view stays open on a deleted file. A view on D:\Backup\mytoc\a.lua has the parent name "mytoc", the comparison gives zero, and CloseWindow(true) is called on a document the user never asked to touch. The argument probably means a forced close, so unsaved text there would be lost without a question.

The second problem is the index. The inner loop counts j down over the files of a view but always reads files[0]. With two files, of which only the second lies in the TOC folder, the first is examined twice and the view is missed. If the first does match, CloseWindow is called twice on the same view, and by the second call WorkbenchWindow is probably null, which would throw.

The third problem is the scope of the try block. All the closing and the DeleteNode call share it, so the first exception ends the lot. The remaining views stay open and the node stays in the tree, although the directory is already gone. The user then has an entry that points at nothing. Trying to delete that entry again does not help either: the recursive delete throws on a missing directory, the catch sets deleteSucceed to false, and the command shows the failure message and returns. The same dead end meets anyone who removes the folder outside the program first.

For matching I compare full paths. tocDirPath already holds the full name of the directory, so I strip any trailing separator, add exactly one, and ask whether the file name starts with that prefix, ignoring case. For the example the prefix is C:\Proj\Tocs\MyToc\, so the view on lua\main.lua now closes and the one under D:\Backup stays open. The separator at the end matters: without it a sibling such as C:\Proj\Tocs\MyTocOld\a.lua would match as well.

I considered keeping FileInfo and walking up through the parent directories. It would give the same answer for ordinary files, but constructing a FileInfo parses the name, and a document that has never been saved may carry a name that is no valid path. One such document would then count as a failure even though it has nothing to do with the TOC. A plain string test just answers no. It relies on the workbench handing out absolute names with the usual separators, which is probably so but worth checking once by hand.

For closing I handle each view in its own try block, in the same backward order over a snapshot of the collection. Each view is considered once, and it qualifies if any of its files lies under the directory, so the files[0] mistake has no place to live. I read WorkbenchWindow first and skip the view when it is null, because closing one window may already have detached another view that shared it. An exception is logged, remembered, and the next view is tried. Only taking the snapshot sits outside that guard, and I accept that.

The node removal keeps its own try block, now with nothing in front of it that can stop it. If a view on b.lua refuses to close, today the node survives; afterwards the failure is logged, the other views close and the node goes. I could have moved DeleteNode ahead of the closing loop instead, but that would leave the first stubborn view blocking all the others, which is half of the complaint.

The message for this stage, NcConfig.Toc.DeleteToc.DoAfterFailed, should appear once however many steps failed. So both parts feed a single flag, and the box is shown after them. Details go to the build message category one entry per failure. A small visible consequence is the order: the log entries are now written before the box appears instead of after it, which matches how the delete failure is handled already.

For the missing folder, I let the catch decide whether the directory is really gone, instead of always declaring failure. A bare check that the directory does not exist is not enough, since a disconnected drive answers the same way, and dropping a TOC from the tree because a disk is unplugged would be wrong. So I also require the parent directory to exist. With C:\Proj\Tocs present and MyToc missing, the command carries on; with the whole drive absent it reports failure as it does now. The original exception is still logged in both cases.

A delete that stops halfway leaves the directory in place, so it still fails and returns. I deliberately do not close editors in that case, even for files that have already been removed, because an open editor may hold the last copy of the text. When the folder was removed by hand, its editors do close, just as after a normal delete; the user has confirmed the deletion of that TOC.

Two comments need to follow. The summary at the top says how failures are treated, and it has to cover the missing directory and the independent steps. The remark above ClearDac says that it runs after every successful directory delete; it now also runs when the directory turned out to be gone already. The Lua refresh keeps its place after the node removal and still happens when a view or the node fails.

Tests should pin the path rule first: a file directly in the folder, one two levels down, one that differs only in case, one in a same-named folder elsewhere, and one in MyTocOld. Then a view whose second file alone is inside must close once. With a window that throws on closing, the other views must close, the node must go and one box must appear. Finally, a missing folder with its parent present removes the node, and a missing parent does not.

@@ -1,9 +1,11 @@
 /*
  * Deletes a whole TOC directory from the project tree after confirmation, but only when its type
  * is OEMNew or when the service is not in OEM work mode. The work runs in three stages with
- * separate error handling. A failed recursive delete is logged, reported and aborts everything. A
- * failure while closing views or removing the tree node is reported and logged, but the Tocs Lua
- * file is still regenerated. Then ClearDac runs, and the outer catch only logs.
+ * separate error handling. A failed recursive delete is logged, reported and aborts everything,
+ * unless the directory turns out to be gone already. Views on files inside the directory are then
+ * closed one by one and the tree node is removed. Each failure there is logged, all of them are
+ * reported once, and the remaining steps still run, including the regeneration of the Tocs Lua
+ * file. Then ClearDac runs, and the outer catch only logs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +59,9 @@
                                 }
                                 catch (Exception ex1)
                                 {
-                                    deleteSucceed = false;
+                                    // A directory that is already gone counts as deleted, so that
+                                    // its node can still be taken out of the tree.
+                                    deleteSucceed = IsDirectoryGone(tocDirPath);
                                     TaskService.BuildMessageViewCategory.AppendLine(ex1.Message + "\r\n" + ex1.StackTrace);
                                 }
 
@@ -67,37 +71,23 @@
                                     return;
                                 }
 
+                                // The node is removed even when a view fails to close, because the
+                                // directory behind it no longer exists.
+                                bool cleanUpSucceed = CloseViewsUnder(tocDirPath);
+
                                 try
                                 {
-                                    var views = SD.Workbench.ViewContentCollection.ToArray();
-
-                                    for (var i = views.Length - 1; i >= 0; --i)
-                                    {
-                                        var viewContent = views[i];
-                                        var files = viewContent.Files;
-                                        for (var j = files.Count - 1; j >= 0; --j)
-                                        {
-                                            FileInfo fileInfo = new FileInfo(files[0].FileName.ToString());
-                                            // Only the name of the file's immediate parent folder
-                                            // is compared, not the full path, with ignoreCase set
-                                            // to true. For example, a view of "X\mytoc\a.lua"
-                                            // matches FolderName "MyToc".
-                                            if (string.Compare(fileInfo.Directory.Name, tocDirectory.FolderName, true) == 0)
-                                            {
-                                                viewContent.WorkbenchWindow.CloseWindow(true);
-                                            }
-                                        }
-                                    }
-
-                                    // The node is removed inside this try. If closing a window
-                                    // throws, the node stays in the tree even though the directory
-                                    // is already gone.
                                     ti.OwnerTree.DeleteNode(ti);
                                 }
                                 catch (Exception ex2)
                                 {
+                                    cleanUpSucceed = false;
+                                    TaskService.BuildMessageViewCategory.AppendLine(ex2.Message + "\r\n" + ex2.StackTrace);
+                                }
+
+                                if (!cleanUpSucceed)
+                                {
                                     NcMessageBox.Show("NcConfig.Toc.DeleteToc.DoAfterFailed", MessageBoxImage.Asterisk, MessageBoxButton.OK);
-                                    TaskService.BuildMessageViewCategory.AppendLine(ex2.Message + "\r\n" + ex2.StackTrace);
                                 }
 
                                 // The Lua file is refreshed even when the previous stage failed. A
@@ -115,8 +105,8 @@
                                     }
                                 }
 
-                                // This runs after every successful directory delete, whatever the
-                                // outcome of the Lua refresh.
+                                // This runs whenever the directory was deleted or already gone,
+                                // whatever the outcome of the Lua refresh.
                                 TocHelper.ClearDac();
                             }
                         }
@@ -129,5 +119,47 @@
             }
         }
         #endregion
+
+        // Closes every view that shows a file inside the directory, at any depth. A view that fails
+        // is logged and the others are still tried. Returns false when at least one failed.
+        private static bool CloseViewsUnder(string directoryPath)
+        {
+            var views = SD.Workbench.ViewContentCollection.ToArray();
+            bool allClosed = true;
+
+            for (var i = views.Length - 1; i >= 0; --i)
+            {
+                try
+                {
+                    // The window can be null when it was closed through another view it held.
+                    var window = views[i].WorkbenchWindow;
+                    if (window != null && views[i].Files.Any(file => IsUnderDirectory(file.FileName.ToString(), directoryPath)))
+                    {
+                        window.CloseWindow(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allClosed = false;
+                    TaskService.BuildMessageViewCategory.AppendLine(ex.Message + "\r\n" + ex.StackTrace);
+                }
+            }
+
+            return allClosed;
+        }
+
+        // The prefix ends with a separator, so "X\MyTocOld\a.lua" is not under "X\MyToc".
+        private static bool IsUnderDirectory(string fileName, string directoryPath)
+        {
+            string prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The parent must exist, so that an unreachable drive is not taken for a deleted directory.
+        private static bool IsDirectoryGone(string directoryPath)
+        {
+            var directory = new DirectoryInfo(directoryPath);
+            return !directory.Exists && directory.Parent != null && directory.Parent.Exists;
+        }
     }
 }
